When a CT-e is read and one of the amounts or rates in the ICMSUFFim group holds text that cannot be converted, the failure is the bare parsing error. It does not say which of the seven fields was being filled, so whoever handles the document has to compare them by hand. Make a missing, malformed or too large value fail with a message that names the XML element and the group, and that quotes the offending text when there is any. Accepted input, converted values and the kinds of exception thrown must stay as they are.

Each string property in this group has a setter that hands the incoming text straight to decimal.Parse, with NumberStyles.AllowDecimalPoint and the invariant number format. The conversion itself is right for the XML: digits with a dot, nothing else. The weak point is what happens when it refuses. The exception comes from the runtime, which knows nothing about the field, and the setter adds nothing to it.

That matters here because the group has seven such fields, and they look alike: vBCUFFim, pFCPUFFim, pICMSUFFim, pICMSInter, vFCPUFFim, vICMSUFFim and vICMSUFIni. All of them convert in the same way, so the same bad text produces the same error in any of them. I know that Imp exposes this class as its ICMSUFFim element, so these setters run as part of reading a larger document. The serializer probably wraps the failure in its own exception, with a position in the XML at best, and the inner exception is the natural place to say which field was wrong.

Take "1,50" arriving in vFCPUFFim, an easy mistake where the comma is the usual decimal separator. Today decimal.Parse throws a FormatException with the runtime's general wording about the input string; depending on the runtime version it may quote the text, but it never mentions vFCPUFFim. With the new code the same input still gives a FormatException, and its message reads: Valor '1,50' recusado no elemento vFCPUFFim do grupo ICMSUFFim: informe somente algarismos, com um ponto decimal opcional. That tells the reader both where to look and what the field expects.

The opposite case has to stay dull. "1500.00" in vBCUFFim gives 1500.00 today and gives 1500.00 afterwards, because the parse call keeps exactly the same style and format arguments. I do not want to take the chance to accept a sign, a comma or surrounding spaces: "-1.00" and " 2.00" are refused now, the comment beside the first setter says so, and loosening that would change which documents are accepted. The comment does need new wording, since it speaks of decimal.Parse throwing and says nothing of the element being named.

I put the conversion in one private static method, LerDecimal, that takes the text and the element name. Repeating a try block in seven setters would bury the properties and invite the messages to drift apart. The method is private and static, so it adds nothing to what the serializer maps. Each setter remains a single line that passes its own tag.

For the name I pass the literal XML tag rather than have the compiler supply the calling member. The member name would be something like stringVBCUFFim, which is a detail of this class and never appears in the document. The cost is that the tag is written twice, once in the XmlElement attribute and once in the setter, but the two sit a few lines apart, and a test that checks every field will catch a mismatch.

decimal.Parse can fail in three ways, and I keep them apart. Malformed text, which includes an empty string, stays a FormatException. A number beyond the range of decimal, for example a 1 followed by 29 zeros, stays an OverflowException, with a message that speaks of the limit instead of the format, since its digits are perfectly well formed. Both carry the runtime's exception as the inner one, so no detail is lost. Switching to TryParse would be shorter, but it returns the same false for both cases, and I would have to guess which exception to raise.

A null text is the third way. Today it ends in an ArgumentNullException raised inside decimal.Parse, whose parameter name belongs to that method and means nothing to someone assigning the property. I check for it first and throw the same type, with value as the parameter name, because that is what a property setter's argument is called, and with a message that names the element. There is no text to quote in that case, so the message only says that no value was given. The changed parameter name is the one difference beyond wording and the inner exception that a caller could observe.

Two things hold by construction. The conversion still finishes before the assignment, so a refused text leaves the decimal property at its previous value. And the offending text goes into string.Format as an argument, never as part of the template, so text containing braces cannot break the message. The getters need no attention: they format a decimal with F2 and have nothing to refuse.

A test should walk all seven string properties, assign "1,50" to each and check for a FormatException whose message contains that property's own tag and the quoted text, with an inner exception present. One field is enough for null, the empty string and the overflowing number, checking the exact exception type each time. I would also pin "1500.00" and "7.5" as accepted, "-1.00" and " 2.00" as refused, and an earlier value surviving a failed assignment. It still has to be checked whether any caller compares the old message text, though that is probably not the case, since the wording belongs to the runtime.

@@ -5,6 +5,7 @@
  * here derives one figure from another, so rates and values must be supplied consistently by the
  * caller.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -21,8 +22,9 @@
             // 1500 becomes "1500.00" and 7.5 becomes "7.50".
             get { return ValorBaseCalculoUFFim.ToString("F2", CultureInfo.InvariantCulture); }
             // Parsing accepts only digits and one decimal point. A sign, a thousands separator or
-            // surrounding whitespace makes decimal.Parse throw, so "-1.00" or " 2.00" fail.
-            set { ValorBaseCalculoUFFim = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+            // surrounding whitespace is refused, so "-1.00" or " 2.00" fail with an error that
+            // names the element and quotes the text.
+            set { ValorBaseCalculoUFFim = LerDecimal(value, "vBCUFFim"); }
         }
 
         [XmlIgnore]
@@ -33,7 +35,7 @@
             // Every field here is written even when zero, as "0.00"; unlike the billing amounts,
             // there is no check that omits the element.
             get { return PercentualFCPUFFim.ToString("F2", CultureInfo.InvariantCulture); }
-            set { PercentualFCPUFFim = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+            set { PercentualFCPUFFim = LerDecimal(value, "pFCPUFFim"); }
         }
 
         [XmlIgnore]
@@ -42,7 +44,7 @@
         public string stringPICMSUFFim
         {
             get { return PercentualICMSUFFim.ToString("F2", CultureInfo.InvariantCulture); }
-            set { PercentualICMSUFFim = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+            set { PercentualICMSUFFim = LerDecimal(value, "pICMSUFFim"); }
         }
 
         [XmlIgnore]
@@ -51,7 +53,7 @@
         public string stringPICMSInter
         {
             get { return PercentualICMSInterestadual.ToString("F2", CultureInfo.InvariantCulture); }
-            set { PercentualICMSInterestadual = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+            set { PercentualICMSInterestadual = LerDecimal(value, "pICMSInter"); }
         }
 
         [XmlIgnore]
@@ -60,7 +62,7 @@
         public string stringVFCPUFFim
         {
             get { return ValorFCPUFFim.ToString("F2", CultureInfo.InvariantCulture); }
-            set { ValorFCPUFFim = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+            set { ValorFCPUFFim = LerDecimal(value, "vFCPUFFim"); }
         }
 
         [XmlIgnore]
@@ -69,7 +71,7 @@
         public string stringVICMSUFFim
         {
             get { return ValorICMSUFFim.ToString("F2", CultureInfo.InvariantCulture); }
-            set { ValorICMSUFFim = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+            set { ValorICMSUFFim = LerDecimal(value, "vICMSUFFim"); }
         }
 
         [XmlIgnore]
@@ -79,7 +81,42 @@
         {
             // vICMSUFIni uses the same two-decimal invariant format as the UFFim fields.
             get { return ValorICMSUFInicio.ToString("F2", CultureInfo.InvariantCulture); }
-            set { ValorICMSUFInicio = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+            set { ValorICMSUFInicio = LerDecimal(value, "vICMSUFIni"); }
+        }
+
+        // Converts the text of one element. The exception types are those of decimal.Parse; only
+        // the message changes, so that it tells which element of the group was refused.
+        private static decimal LerDecimal(string valor, string elemento)
+        {
+            if (valor == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    string.Format("Nenhum valor informado para o elemento {0} do grupo ICMSUFFim.", elemento));
+            }
+
+            try
+            {
+                return decimal.Parse(valor, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(
+                        "Valor '{0}' recusado no elemento {1} do grupo ICMSUFFim: informe somente algarismos, com um ponto decimal opcional.",
+                        valor,
+                        elemento),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(
+                        "Valor '{0}' recusado no elemento {1} do grupo ICMSUFFim: excede o limite do tipo decimal.",
+                        valor,
+                        elemento),
+                    ex);
+            }
         }
 
         /// <summary>
